The attachment handling in the port alert detail view model is harder to read than it should be. Long namespace-qualified type names are written out inline, the dirty check packs the alert's state, the list's state and each attachment's state into one nested expression, and the upload and source-id code walks back through the collection's parameters again after having just tested them. Please simplify this section so each rule reads plainly. Nothing may change for callers: the same dirty answers, the same upload arguments, and still no failure when there are no attachments or no parameters.

The attachment part of this view model works, but it is noisier than what it does. The field and the property both spell out the whole namespace of DocumentDetailCollectionViewModel, the upload method returns a fully qualified Task, and the dirty check calls System.Linq.Enumerable.Any as a static method. The cause is simply that the file's using directives cover none of those three namespaces, so every mention pays for it. Importing them lets the declarations shrink to the type names and lets Any read as an ordinary extension call on the collection.

The dirty check is the densest line. IsAlertDirty returns IsDirty or a parenthesised group, which is a null test joined to a second parenthesised group holding the collection's flag and the scan. A reader has to match brackets to see that the null test protects both attachment checks and not the alert's own flag. I split that into two questions: is the alert dirty, and do the attachments carry changes. The second goes into a private method that answers false straight away when there is no collection, so the remaining expression is a flat either-or.

Order matters in that split. Today a dirty alert never touches its attachments, and a dirty collection never enumerates its items. I keep both: IsDirty stays on the left of the or in IsAlertDirty, and the collection's IsDirty stays on the left of Any in the new method. Take a clean alert with a clean collection of five attachments whose third is dirty. The present line passes the null test, finds the collection's flag false, and Any stops at the third and gives true. The new lines reach the same third attachment and give true as well.

With no collection assigned and a clean alert, the present expression evaluates false or (false and ...), which is false. The new method returns false at its null test and IsAlertDirty returns false too. AddEditAlertViewModel combines this answer with the navigation context's dirty flag, so it has to stay a plain public method returning a bool, and it does.

The other repetition is in UploadAttachments and SetSourceId. Both test _attachments?.Parameters for null and then go back through _attachments.Parameters to use it: twice more for the upload's vessel and category, once more to write SourceId. I read it into a local, test the local and use the local. I considered a shared boolean helper for the null test, but that would only name the condition and leave the repeated walks in place; the local removes them and needs no extra member.

Upload values do not move. If Parameters holds vessel "V1" and category "C1" and PatId is "A1", the present code calls the collection's upload with "V1", "A1", "C1", and the new code does the same. PatId is still read at the call, not captured earlier. If either the collection or its Parameters is null, the condition fails and the method finishes without awaiting anything, as now. The only difference is that the Parameters getter runs once instead of three times, which is harmless provided it is a plain property, as it probably is.

In SetSourceId I keep the assignment to PatId first and read the parameters after it, so anything that reacts to the id change still runs before the source id is written. Since the code already assigns SourceId through the Parameters property, Parameters has to be a reference type, and writing through a local reaches the same object. With null Parameters, SetSourceId("A1") still updates PatId and leaves the attachments alone.

Tests should pin the dirty answers for a null collection, a dirty collection flag, and a single dirty item in a clean list, plus the upload arguments and both null cases. The public signatures resolve to the same types, so PortAlertCollectionViewModel can go on awaiting UploadAttachments unchanged. The one thing a build has to confirm is that the shorter names, Task above all, do not collide with something in the surrounding namespaces; I expect no clash.

@@ -8,7 +8,10 @@
  * passed on to the owner through ExternalChanges.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Maintainer;
+using EvraTo.Framework.Common.Module.ViewModel.Attachments;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -330,11 +333,12 @@
         /// Null until assigned. IsAlertDirty, UploadAttachments and SetSourceId each treat null as
         /// having no attachments.
         /// </summary>
-        private EvraTo.Framework.Common.Module.ViewModel.Attachments.DocumentDetailCollectionViewModel _attachments;
+        private DocumentDetailCollectionViewModel _attachments;
+
         /// <summary>
         /// The alert's attachments, stored against its PatId.
         /// </summary>
-        public EvraTo.Framework.Common.Module.ViewModel.Attachments.DocumentDetailCollectionViewModel Attachments
+        public DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
             // Replacing the collection raises only a property notification; it does not call
@@ -347,25 +351,39 @@
         /// </summary>
         public bool IsAlertDirty()
         {
-            // Checks short-circuit from left to right: the alert's IsDirty, then the collection's,
-            // then each attachment until a dirty one is found. Example: the alert is clean, the
-            // collection is clean and the third of five attachments is dirty; Any stops at the
-            // third and returns true. With no collection, only IsDirty counts.
-            return IsDirty || (_attachments != null && (_attachments.IsDirty || System.Linq.Enumerable.Any(_attachments, attachment => attachment.IsDirty)));
+            // The alert's own state comes first, so a dirty alert never looks at its attachments.
+            return IsDirty || HasDirtyAttachments();
+        }
+
+        /// <summary>
+        /// Whether the attachment list or any attachment in it changed; false with no collection.
+        /// </summary>
+        private bool HasDirtyAttachments()
+        {
+            if (_attachments == null)
+            {
+                return false;
+            }
+
+            // The collection's own flag is checked before its items. Example: the collection is
+            // clean and the third of five attachments is dirty; Any stops at the third and
+            // returns true.
+            return _attachments.IsDirty || _attachments.Any(attachment => attachment.IsDirty);
         }
 
         /// <summary>
         /// Uploads the alert's new, changed and deleted attachments under its PatId.
         /// </summary>
-        public async System.Threading.Tasks.Task UploadAttachments()
+        public async Task UploadAttachments()
         {
             // If there is no collection or no Parameters, nothing is uploaded and the task
             // completes at once.
-            if (_attachments?.Parameters != null)
+            var parameters = _attachments?.Parameters;
+            if (parameters != null)
             {
                 // Vessel and category come from the collection's Parameters; the source id is this
                 // alert's PatId as it stands at the moment of the call.
-                await _attachments.UploadAttachments(_attachments.Parameters.VesselId, PatId, _attachments.Parameters.Category);
+                await _attachments.UploadAttachments(parameters.VesselId, PatId, parameters.Category);
             }
         }
 
@@ -377,11 +395,12 @@
             // Goes through the PatId setter, so an id that differs raises a notification and calls
             // AddConditionalIsDirty, like any other edit.
             PatId = patId;
-            if (_attachments?.Parameters != null)
+            var parameters = _attachments?.Parameters;
+            if (parameters != null)
             {
                 // Keeps the collection's SourceId equal to PatId, so later uses of Parameters
                 // refer to the saved alert.
-                _attachments.Parameters.SourceId = patId;
+                parameters.SourceId = patId;
             }
         }
     }
